Level drain can pick a retreating enemy while a fighting one is available, if the retreating one has a higher level and comes first. A fighting target should always win, whatever the order. Among retreating units the highest level should come first, then XP.

DrainLevel keeps two picks, `best` for units that stay in the fight and `bestRetreating` as the fallback, and its last step returns the fallback only when `best` is null. The level threshold, however, is a single `minLevel` shared by both groups. Any unit above level 1 that reaches it raises it, retreating or not, and every later unit below it is skipped before anyone asks which group it belongs to. So a fallback candidate can shut out the candidates it is meant to stand behind.

Take a retreating level-5 unit worth 90 followed by a fighting level-3 unit worth 60. Today the first sets `minLevel` to 5, the second is skipped, and the retreating one is returned. In the opposite order the fighting one is returned, so the answer hangs on list order. A related slip is that a retreating unit of higher level zeroes `bestXp`, the bar of the other group, but never `bestRetreatingXp`. A retreating level-2 unit worth 80 therefore keeps its place against a retreating level-3 unit worth 30, although fighting units in that position are ranked by level first.

I give each group its own level next to its own XP bar. The first example then returns the fighting level-3 unit in either order, and the second returns the level-3 retreater. I could instead drop retreating units on a first pass and scan again for them only if nothing was found, but two levels fit the single loop and the paired variables already there. Sorting by level and XP would lose the way equal XP goes to `ctx.Tie`.

Level-1 units stay excluded, and a list with only fighting units gives what it gives now. `ctx.Tie` may be asked a different number of times in mixed lists; if it draws random numbers, which is probable, a seeded battle could diverge there, and that should be checked. Tests should pin the mixed pair in both orders, the two retreaters, and a fighting level 3, retreating level 5, fighting level 4 sequence, which should yield the level-4 unit when its XP is above zero.

@@ -191,23 +191,26 @@
     {
         BattleUnit? best = null, bestRetreating = null;
         var bestXp = 0; var bestRetreatingXp = 0;
-        // minLevel tracks the highest level seen so far; level-1 units and units below that
-        // running maximum are skipped.
-        var minLevel = 1;
+        // Fighting and retreating units each track their own highest level, so a retreating unit
+        // never rules out a fighting one. Level-1 units and units below their group's are skipped.
+        var bestLevel = 1; var bestRetreatingLevel = 1;
         foreach (var target in targets)
         {
             var level = target.Type.Level;
-            if (level == 1 || level < minLevel) continue;
-            // Reaching a higher level resets the non-retreating XP bar. A level-2 unit worth 80
+            if (level == 1 || level < (target.Retreating ? bestRetreatingLevel : bestLevel)) continue;
+            var xp = target.Type.XpKilled;
+            // Reaching a higher level resets the XP bar of that group. A level-2 unit worth 80
             // followed by a level-3 unit worth 30 leaves the level-3 one chosen.
-            if (level > minLevel) bestXp = 0;
-            minLevel = level;
-            var xp = target.Type.XpKilled;
             if (target.Retreating)
             {
+                if (level > bestRetreatingLevel) bestRetreatingXp = 0;
+                bestRetreatingLevel = level;
                 if (xp > bestRetreatingXp || ctx.Tie(xp, bestRetreatingXp)) { bestRetreating = target; bestRetreatingXp = xp; }
-            }
-            else if (xp > bestXp || ctx.Tie(xp, bestXp)) { best = target; bestXp = xp; }
+                continue;
+            }
+            if (level > bestLevel) bestXp = 0;
+            bestLevel = level;
+            if (xp > bestXp || ctx.Tie(xp, bestXp)) { best = target; bestXp = xp; }
         }
         return best ?? bestRetreating;
     }
